When a card code matches many cards, the choice window lists them in the order they were received, and nothing lets the cashier reorder them. Finding one holder, or the card with the latest expiry, means reading every row. Clicking a column header should sort by that column, a second click should reverse the order, and the header should show which way it is sorted. Validité must sort by real date, with undated cards counting as the furthest away; rows with no holder stay at the bottom. The window must still open in today's order, and the selected card must stay selected.

The list is filled by one loop that calls `_Liste.Items.Add(Ligne)` for each card, so the rows appear in whatever order the caller's list has. The columns get a translated title and a width of 160, and the only list event wired up in the constructor is `DoubleClick`. A click on "Titulaire" or "Validité" therefore does nothing. With three cards that is harmless, but with twenty the cashier has to read down the whole list while a customer waits.

The tempting shortcut is the list's own `Sorting` property, but it only orders by the text of the first column. Comparing the displayed text of whichever column was clicked is no better for the dates, because they are written with `ToString("d")` and may carry the "(périmée)" suffix. Under a French culture the texts 05/03/2025, 20/01/2026 and 31/12/2024 sort in exactly that order, which puts the oldest date last. I need a comparer that knows the third column is a date and reads `Date_Validite` from the card that each row already holds in its `Tag`. On that basis the same three cards come out as 31/12/2024, 05/03/2025, 20/01/2026.

`DateTime.MinValue` needs care. The row text treats it as "no date" and leaves the cell empty, so sorting on the raw value would put cards without an expiry before every dated card, as if they had lapsed first. I map it to `DateTime.MaxValue` in the comparer: a card with no limit comes after all dated ones in ascending order and before them in descending order. For the others I compare only the date part, since that is all the row displays; two cards expiring on the same day at different hours count as equal.

For the two text columns I use a culture-aware comparison that ignores case, so accents and capitals in names fall where a reader expects them. An empty holder is a different matter. `Titulaire` is blank when there is no readable member, and a block of blank rows at the top would be the first thing seen after clicking the header. I place blank texts last in both directions, which means returning that result before the direction is applied. With "Martin", "" and "Arnaud", the list today shows them in that order; one click on the header gives Arnaud, Martin, blank, and a second gives Martin, Arnaud, blank.

Ties have to be settled explicitly, because I do not want to count on the native list sort being stable. Each row's arrival position is recorded while the list is filled, and the comparer falls back on it when two rows compare equal, whatever the direction. Cards of the same type therefore keep the order the caller gave them, and repeated clicks do not shuffle them.

The sorter is only set on the first header click. If it were set in the constructor, the window would open in a different order and the preselected first card would change, so Valider without a click could return another card than it does today. The constructor keeps its signature, and both places in the program that build this form with a list and the sale date need no change.

Selection belongs to the row and not to its position, so it follows the card when the rows move. It can still end up outside the visible part of the list, and someone could then press Valider without seeing what is selected. I scroll the selected row back into view after each sort. `MultiSelect` is false, so there is at most one such row, and the case where none is selected is checked first.

To show the direction I append a small arrow to the header of the sorted column. The untouched translated title has to be kept somewhere, otherwise arrows would pile up click after click, so I store it in the column's own `Tag` and rebuild every header from it. This also clears the arrow from the previously sorted column. No new text goes through `LoadPack.Translate`, so there is nothing to add to the translations.

A test should pin down the date order across a year boundary, an undated card in both directions, blank holders staying last in both directions, and equal rows keeping their arrival order. It should also check that the window opens unsorted, that switching to another column starts ascending again, and that after a sort the card returned is the one on the selected row and not the one that used to occupy that position.

@@ -2,9 +2,11 @@
  * Shows the candidate cards for an ambiguous card code with type, holder and expiry date, and
  * marks the cards that expired before the sale date. Valider or a double-click on a row closes the
  * form with OK and then raises EventSelect with the chosen card; Annuler closes without raising
- * it.
+ * it. Clicking a column header sorts the rows on that column, a second click reverses the order;
+ * until then the cards stay in the order received.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,13 +32,54 @@
 
         private readonly ListView _Liste = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
+        // Arrival position of each row, used to settle ties when sorting.
+        private readonly Dictionary<ListViewItem, int> _Rangs = new Dictionary<ListViewItem, int>();
+        private int _ColonneTri = -1;
+        private bool _TriDescendant;
+
+        private class TriLignes : IComparer
+        {
+            private const int ColonneValidite = 2;
+            public int Colonne;
+            public bool Descendant;
+            public Dictionary<ListViewItem, int> Rangs;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem A = (ListViewItem)x, B = (ListViewItem)y;
+                int Resultat;
+                if (Colonne == ColonneValidite)
+                    Resultat = Echeance(A).CompareTo(Echeance(B));
+                else
+                {
+                    string TexteA = A.SubItems[Colonne].Text, TexteB = B.SubItems[Colonne].Text;
+                    // Blank texts stay at the bottom in both directions.
+                    if ((TexteA == "") != (TexteB == "")) return TexteA == "" ? 1 : -1;
+                    Resultat = string.Compare(TexteA, TexteB, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (Resultat == 0) return Rangs[A].CompareTo(Rangs[B]);
+                return Descendant ? -Resultat : Resultat;
+            }
+
+            // A card without expiry date counts as the furthest away.
+            private static DateTime Echeance(ListViewItem Ligne)
+            {
+                LCarte Carte = (LCarte)Ligne.Tag;
+                return Carte.Date_Validite > DateTime.MinValue ? Carte.Date_Validite.Date : DateTime.MaxValue;
+            }
+        }
+
         public AmbiguiteCarte(List<LCarte> Cartes, DateTime DateVte)
         {
             Text = LoadPack.Translate("Choix de la carte");
             Size = new Size(520, 300);
             StartPosition = FormStartPosition.CenterParent;
             foreach (string Colonne in new[] { "Carte", "Titulaire", "Validité" })
-                _Liste.Columns.Add(LoadPack.Translate(Colonne), 160);
+            {
+                // The Tag keeps the bare title, to which Trier appends the direction arrow.
+                string Titre = LoadPack.Translate(Colonne);
+                _Liste.Columns.Add(Titre, 160).Tag = Titre;
+            }
             foreach (LCarte Carte in Cartes)
             {
                 // DateTime.MinValue means no expiry date; otherwise only the date parts are
@@ -47,6 +90,7 @@
                 ListViewItem Ligne = new ListViewItem(new[] { Carte.TypeCarte.Libelle, Titulaire,
                     Carte.Date_Validite > DateTime.MinValue ? Carte.Date_Validite.ToString("d") + (Perimee ? " " + LoadPack.Translate("(périmée)") : "") : "" });
                 Ligne.Tag = Carte;
+                _Rangs.Add(Ligne, _Liste.Items.Count);
                 _Liste.Items.Add(Ligne);
             }
             // The first card is preselected, so Valider works without a click.
@@ -61,6 +105,19 @@
             Controls.Add(Boutons);
             CancelButton = Annuler;
             _Liste.DoubleClick += (sender, e) => Choisir();
+            _Liste.ColumnClick += (sender, e) => Trier(e.Column);
+        }
+
+        private void Trier(int Colonne)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            _TriDescendant = Colonne == _ColonneTri && !_TriDescendant;
+            _ColonneTri = Colonne;
+            foreach (ColumnHeader Entete in _Liste.Columns)
+                Entete.Text = (string)Entete.Tag + (Entete.Index == Colonne ? (_TriDescendant ? " ▼" : " ▲") : "");
+            // Assigning a new sorter sorts the list at once.
+            _Liste.ListViewItemSorter = new TriLignes { Colonne = Colonne, Descendant = _TriDescendant, Rangs = _Rangs };
+            if (_Liste.SelectedItems.Count > 0) _Liste.SelectedItems[0].EnsureVisible();
         }
 
         private void Choisir()
